A queued operation only exposes loose flags: Cancelled, OperationFailed and Progress. Nothing records whether it is still waiting, running, or finished, and if finished, how. Status messages are raised once and then lost, so the reason for a failure is gone unless someone was listening at that moment. There is also no record of when a run started or ended. The operation base should keep a clear lifecycle with start and end times and a failure reason, plus a bounded history of its status messages. Subclasses need simple ways to end a run, and a cancel on an operation that has not started should count as finished.

Today the base class holds an operation's UI state in separate managed values: IsSelected, the two move flags, OperationFailed, Progress and IsLastOperationSelected. Cancelled is a plain auto-property. Execute does one thing, which is to clear Cancelled. OnCancel does one thing, which is to set it. OnStatusChange builds a StatusEventArgs and hands it to whoever is subscribed at that moment. ItemOperationBase forwards a nested copy's status through that method, so one operation can emit many messages during a run. None of them is kept anywhere.

This leaves the queue with no reliable answer to "where is this operation". Consider an operation that was never executed, one that is running, and one that ended normally. All three read OperationFailed false and Cancelled false. Progress is only a hint, and the base never sets it. A failed operation reads OperationFailed true, but the reason lives only in whatever status message came just before, and that message is no longer held. An operation that was cancelled while still waiting reads Cancelled true. Then, when it is executed, a subclass that calls base.Execute first has that flag cleared. So the cancel leaves no trace at all.

I want one lifecycle value on the base, LifecycleState, with Pending, Running, Completed, Failed and Cancelled. It sits beside StartedAt and FinishedAt, a computed Duration, LastStatusMessage and FailureMessage. The settable parts go through GetManagedValue and SetManagedValue with their own keys, exactly like the existing properties, so bindings get change notification the same way. Their setters stay private, so only the base moves the state. Subclasses get three protected helpers to end a run: MarkCompleted, MarkFailed(reason) and MarkCancelled. All three go through one private Finish method, and in that method the first final state wins. A late MarkCompleted after a failure cannot hide the failure. A second failure does not overwrite the first reason.

One alternative I considered is to infer the end of a run inside the base. For example, the base could treat Progress reaching 100 as completion, or OperationFailed as the only end signal. The first is a guess about how subclasses use Progress. The base cannot wrap the subclass's Execute either, because Execute is virtual and the subclasses override it rather than implement a template step. So an explicit call from the subclass is the honest option.

I do want the existing signal to keep working without any subclass changes, though. Setting OperationFailed to true now also finishes the run as Failed. If no reason was passed, the last recorded status message becomes FailureMessage. I do not rely on the return value of SetManagedValue for this. The property change hooks elsewhere in the class fire only when it returns true, and an operation that failed once and runs again would already hold true, so the transition would be missed. Setting OperationFailed to false changes nothing in the lifecycle. MarkFailed first finishes with the given reason and then sets OperationFailed. The setter then calls Finish again, which is a no-op because the run has already finished, so the explicit reason is kept.

Status history is the second half of the same picture. OnStatusChange now records the message before it runs the handlers. Each entry gets a time prefix in HH:mm:ss form, and the message also becomes LastStatusMessage. Because ItemOperationBase forwards a copy's per-item messages, a large tree could grow the list without limit. I cap it at 500 entries and drop the oldest. Operations probably report from a worker thread while the UI reads, so the list sits behind its own lock. StatusHistory returns a ReadOnlyCollection copy, and ReadOnlyCollection is already available through System.Collections.ObjectModel. I deliberately avoid an ObservableCollection for this. Adding to one from a worker thread while a WPF view is bound to it would throw. A copy on read plus a notifying LastStatusMessage is enough for a detail view.

Execute keeps its first line, which clears Cancelled. The existing comment about subclasses such as MoveItem checking Cancelled before calling base stays true. After that it starts a clean run. It clears the history, resets LastStatusMessage, FailureMessage and FinishedAt, stamps StartedAt, and sets LifecycleState to Running. Running the same operation twice therefore never mixes two runs' messages or times. I leave OperationFailed alone in Execute. Subclasses own that flag, and clearing it here would change what a re-run shows before the subclass gets to decide.

OnCancel still sets Cancelled first. A running operation keeps working until its next check of Cancelled, so finishing it at the moment of the request would stamp a FinishedAt that is not true. Only a Pending operation is finished directly as Cancelled. A running one is expected to call MarkCancelled when it actually stops. If a pending-cancelled operation is executed anyway, base.Execute already clears Cancelled today, and now it also moves the state back to Running. That matches what the operation is really doing.

Threading matters because cancel arrives from the UI while the run ends on a worker. The check for "already finished" and the write of the final state happen under a lifecycle lock. Execute's reset takes the same lock, and so does the Pending check in OnCancel. Monitor locks are reentrant, so OnCancel calling Finish while holding the lock is fine. Property change notifications are raised while that lock is held. Subscribers do not take this lock, so that is probably safe, but it is worth keeping in mind.

Two worked cases show the difference. First, an operation is executed and reports "Copying /sitecore/content/Home", and then its subclass sets OperationFailed to true. Today the result is OperationFailed true and nothing else. With the change, LifecycleState is Failed, FailureMessage is "Copying /sitecore/content/Home", StartedAt and FinishedAt are both set, and StatusHistory holds one time-stamped entry. Second, a queued operation is cancelled before it starts. Today the only result is Cancelled true. With the change, LifecycleState is Cancelled, FinishedAt is set, StartedAt stays null, and Duration is therefore null.

IsFinished and Duration are computed getters with no change notification of their own. Views that need live updates should bind to LifecycleState, StartedAt and FinishedAt, which do notify. Duration uses the current time while the run is still open.

The header comment at the top says Execute only clears Cancelled and OnCancel only sets it. That is no longer true, so I rewrite it to describe the lifecycle and the helpers subclasses should end with. The new enum goes at the end of the namespace. I call it OperationLifecycleState rather than something shorter, so that it does not collide with other state names in the program.

Nothing existing changes shape. The events, commands, move flags and ItemPath are untouched, and so are the connection properties and AdditionalItemsToRefresh. ItemOperationBase's override of Execute, its call to base.Execute, its forwarding of a copy's StatusChange through OnStatusChange, and its OnCancel override all compile as before and now feed the history and the lifecycle for free. Subclasses can adopt MarkCompleted and MarkCancelled at their own pace. Until they do, a successful run stays Running, while failure via OperationFailed and pending cancels are already covered.

Tests should pin down the following. A fresh operation is Pending. Execute moves it to Running and clears the previous run's history and reason. OperationFailed set to true without a reason takes the last status message. MarkFailed's own reason survives the setter's second Finish. The first final state wins. OnCancel finishes only Pending operations. The history never exceeds 500 entries and loses its oldest entry first.

@@ -3,8 +3,10 @@
  * their connection details, a list of extra item ids to refresh, and UI state such as selection,
  * progress and failure kept in managed values. The remove and reorder commands are created lazily
  * and just raise the matching events. The move commands are enabled only while MoveUpEnabled or
- * MoveDownEnabled is true. Here Execute only clears Cancelled and OnCancel only sets it, so
- * subclasses call base.Execute and check Cancelled between their own steps.
+ * MoveDownEnabled is true. Execute clears Cancelled and starts a new run in LifecycleState, with a
+ * fresh status history; OnCancel sets Cancelled and finishes an operation that has not started.
+ * Subclasses call base.Execute, check Cancelled between their own steps, and end the run with
+ * MarkCompleted, MarkFailed or MarkCancelled. Setting OperationFailed also ends the run as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,27 @@
 
         /// <summary>
         /// Handlers run at once on the calling thread, so a slow subscriber delays the operation
-        /// that reports the status.
+        /// that reports the status. The message is recorded in StatusHistory and LastStatusMessage
+        /// before the handlers run.
         /// </summary>
         protected void OnStatusChange(string message)
         {
+            RecordStatus(message);
+
             if (StatusChange != null)
                 StatusChange(this, new StatusEventArgs(message));
+        }
+
+        private void RecordStatus(string message)
+        {
+            lock (_statusHistoryLock)
+            {
+                _statusHistory.Add(string.Format("{0:HH:mm:ss} {1}", DateTime.Now, message));
+                if (_statusHistory.Count > MaxStatusHistory)
+                    _statusHistory.RemoveAt(0);
+            }
+
+            LastStatusMessage = message;
         }
 
 		private RelayCommand _removeOperation;
@@ -85,6 +102,16 @@
 		private RelayCommand _moveUp;
 		private RelayCommand _moveDown;
 
+		/// <summary>
+		/// Oldest entries are dropped past this count, since a copy of a large tree forwards one
+		/// status per item.
+		/// </summary>
+		private const int MaxStatusHistory = 500;
+
+		private readonly object _statusHistoryLock = new object();
+		private readonly List<string> _statusHistory = new List<string>();
+		private readonly object _lifecycleLock = new object();
+
 		public RelayCommand RemoveOperation
 		{
 			get
@@ -134,6 +161,21 @@
 		/// </summary>
 		public List<Guid> AdditionalItemsToRefresh { get; private set; }
 
+		/// <summary>
+		/// Time-stamped status messages of the current run, oldest first. Each read returns a
+		/// copy, so it is safe to read while the operation is still reporting from another thread.
+		/// </summary>
+		public ReadOnlyCollection<string> StatusHistory
+		{
+			get
+			{
+				lock (_statusHistoryLock)
+				{
+					return new List<string>(_statusHistory).AsReadOnly();
+				}
+			}
+		}
+
 		public bool MoveDownEnabled
 		{
 			get { return GetManagedValue<bool>("MoveDownEnabled"); }
@@ -154,10 +196,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this true also finishes the run as Failed. If no reason was given through
+		/// MarkFailed, the last status message stands as the failure reason.
+		/// </summary>
 		public bool OperationFailed
 		{
 			get { return GetManagedValue<bool>("OperationFailed"); }
-			set { SetManagedValue("OperationFailed", value); }
+			set
+			{
+				SetManagedValue("OperationFailed", value);
+				if (value)
+					Finish(OperationLifecycleState.Failed, null);
+			}
 		}
 
 		public int Progress
@@ -170,6 +221,65 @@
 		{
 			get { return GetManagedValue<bool>("IsLastOperationSelected"); }
 			set { SetManagedValue("IsLastOperationSelected", value); }
+		}
+
+		public OperationLifecycleState LifecycleState
+		{
+			get { return GetManagedValue<OperationLifecycleState>("LifecycleState"); }
+			private set { SetManagedValue("LifecycleState", value); }
+		}
+
+		/// <summary>
+		/// Computed from LifecycleState and not notified on its own; bind to LifecycleState for
+		/// live updates.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				OperationLifecycleState state = LifecycleState;
+				return state == OperationLifecycleState.Completed
+					|| state == OperationLifecycleState.Failed
+					|| state == OperationLifecycleState.Cancelled;
+			}
+		}
+
+		public DateTime? StartedAt
+		{
+			get { return GetManagedValue<DateTime?>("StartedAt"); }
+			private set { SetManagedValue("StartedAt", value); }
+		}
+
+		public DateTime? FinishedAt
+		{
+			get { return GetManagedValue<DateTime?>("FinishedAt"); }
+			private set { SetManagedValue("FinishedAt", value); }
+		}
+
+		/// <summary>
+		/// Null until the run starts; while it is still running, measured up to now.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				DateTime? started = StartedAt;
+				if (started == null) return null;
+				DateTime end = FinishedAt ?? DateTime.Now;
+				return end - started.Value;
+			}
+		}
+
+		public string LastStatusMessage
+		{
+			get { return GetManagedValue<string>("LastStatusMessage"); }
+			private set { SetManagedValue("LastStatusMessage", value); }
+		}
+
+		public string FailureMessage
+		{
+			get { return GetManagedValue<string>("FailureMessage"); }
+			private set { SetManagedValue("FailureMessage", value); }
 		}
 
 		public string ItemPath { get; set; }
@@ -194,11 +304,77 @@
             // Subclasses such as MoveItem check Cancelled before calling this, so an earlier
             // cancel still stops them, and only after this call is the flag cleared.
             Cancelled = false;
+
+            // A run always starts clean, also when the operation is executed again after it
+            // finished or was cancelled while pending. OperationFailed is left to the subclasses
+            // that set it.
+            lock (_statusHistoryLock)
+            {
+                _statusHistory.Clear();
+            }
+            lock (_lifecycleLock)
+            {
+                LastStatusMessage = null;
+                FailureMessage = null;
+                FinishedAt = null;
+                StartedAt = DateTime.Now;
+                LifecycleState = OperationLifecycleState.Running;
+            }
         }
 
 		public virtual void OnCancel(object sender, EventArgs e)
 		{
 		    Cancelled = true;
+
+			// A running operation keeps working until it next checks Cancelled, so only one that
+			// has not started yet is finished here; a running one calls MarkCancelled when it stops.
+			lock (_lifecycleLock)
+			{
+				if (LifecycleState == OperationLifecycleState.Pending)
+					Finish(OperationLifecycleState.Cancelled, null);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current run as Completed unless it already finished.
+		/// </summary>
+		protected void MarkCompleted()
+		{
+			Finish(OperationLifecycleState.Completed, null);
+		}
+
+		/// <summary>
+		/// Ends the current run as Failed with the given reason and sets OperationFailed. A run
+		/// that already finished keeps its state and reason.
+		/// </summary>
+		protected void MarkFailed(string reason)
+		{
+			Finish(OperationLifecycleState.Failed, reason);
+			OperationFailed = true;
+		}
+
+		/// <summary>
+		/// Ends the current run as Cancelled; subclasses call this when they stop on Cancelled.
+		/// </summary>
+		protected void MarkCancelled()
+		{
+			Finish(OperationLifecycleState.Cancelled, null);
+		}
+
+		/// <summary>
+		/// The first final state wins: later calls leave the state, end time and reason as they are.
+		/// </summary>
+		private void Finish(OperationLifecycleState finalState, string failureMessage)
+		{
+			lock (_lifecycleLock)
+			{
+				if (IsFinished) return;
+
+				if (finalState == OperationLifecycleState.Failed)
+					FailureMessage = failureMessage ?? LastStatusMessage;
+				FinishedAt = DateTime.Now;
+				LifecycleState = finalState;
+			}
 		}
 
         /// <summary>
@@ -206,4 +382,16 @@
         /// </summary>
         public bool RequiredDuplicateCheck { get; set; }
 	}
+
+	/// <summary>
+	/// Where an operation is in its run, from queued to one of the finished states.
+	/// </summary>
+	public enum OperationLifecycleState
+	{
+		Pending,
+		Running,
+		Completed,
+		Failed,
+		Cancelled
+	}
 }
